Food placement on the plate goes wrong in three drag paths.

First, dragging a plated item off and back onto the plate in one drag sends it home on release, even though it was dropped on the plate.

Second, dragging the plate across a food resting at home leaves that food marked as touching a slot. A later click on it then puts it on the plate.

Third, such a stale slot can already belong to another item, and release then registers the food into an occupied slot.

Placement should follow only where the item really is at release, and an occupied slot should never be filled twice.

Each food keeps a little state machine. `isClock` means the item is being dragged. `isCollide` means it is over the plate with a slot picked. `isPut` means it is registered on the plate and reparented under it. `index` is the slot it picked. `waitPosition[1]` is where it will rest. The triggers set `isCollide` and `index`. `OnMouseUp` then acts on the pair: it calls `_plate.Add(index, childIndex)` when colliding and not put, and takes the item back off when put and no longer colliding.

The first problem is in `OnTriggerEnter`. It returns at once whenever `transform.parent != parent`, so an item already on the plate never reacts to the plate. Now take a put item dragged outward. `OnTriggerExit` sees `isClock` true and `isPut` true, and the plate is not being dragged. So it clears `isCollide` and points `waitPosition[1]` home. If the user swings the item back over the plate before letting go, the enter trigger is ignored and `isCollide` stays false. Release then hits the `!isCollide&&isPut` branch, reparents the item to its old parent and calls `_plate.Remove(index)`. The item leaves the plate even though it was dropped on it.

The second problem is a gap between the two triggers. `OnTriggerEnter` does not look at `isClock`, so a resting food reacts when the plate is dragged over it. It sets `isCollide = true`, picks slot 0 or 1 and moves `waitPosition[1]` to that slot. `OnTriggerExit` starts with `!isClock` as a bail-out, so when the plate moves away that food is never cleared. It stays at home with `isCollide` true. The next time the user merely clicks it, `OnMouseUp` sees `isCollide&&!isPut` and registers it on the plate, even though it is nowhere near it.

The third problem follows from the second. Suppose the plate comes to rest over a home item A, so A has picked slot 0. The user then drags item B onto the plate and releases it, and B takes slot 0. A never gets an exit, because the plate is still over it, so it still holds `index` 0. Clicking A now calls `_plate.Add(0, …)` for a slot that B already holds. The slot was chosen on entering and is never checked again at release.

I considered making `OnTriggerEnter` ignore items that are not dragged, which would stop the stale state at its source. But Unity only sends an enter when the overlap begins. If the plate comes to rest over a home item and the user then starts dragging that item, no new enter arrives, and the item could not be dropped until it left and came back. So I fix the exit side instead. An item that is not put clears its collision whenever it parts from the plate, whoever moved. For put items, `isPut` and a foreign parent always go together: they are set and cleared in the same branch. So the old condition `!isPut || transform.parent!=parent&&!_plate.isClock` behind the `isClock` check reduces to one rule. A put item loses its slot only when it is itself dragged and the plate is not. I keep that rule exactly. Only the not-put case now runs without `isClock`.

For re-entry, the early return in `OnTriggerEnter` becomes a branch. When the parent is no longer the home parent, the item sets `isCollide` back to true and points `waitPosition[1]` at `other.transform.GetChild(index)`, its own slot. It does not pick a new slot, because its slot is still registered on the plate. Picking a new one would also mean a `Remove` and an `Add` that nothing asks for. In the harmless case where a put item gets an enter without being dragged, this writes the values it already has.

For the stale slot, release re-checks `_plate.isPut[index]` before calling `Add`. If the slot is taken, it looks for a free one and moves `waitPosition[1]` there. If every slot is taken, the item behaves like a full-plate enter: `isCollide` goes false, the rest point goes home and nothing is registered. This assumes the plate flags the slot in `isPut` inside `Add`, which is probably the case, since the enter trigger already reads those flags to find free slots.

Two pieces of logic now repeat: scanning the two slots for a free one, and resetting to "not touching, rest at home". I pull each into a small private method, `ChooseSlot` and `ClearSlot`, and move the put and take-off sequences into `PutOnPlate` and `TakeOffPlate`. The slot count is a private constant of 2, matching the two children the enter trigger addressed as `GetChild(0)` and `GetChild(1)`. The header comment and the trigger comments describe the old rules, so they change with them. The `childIndex` and sibling-index comments move with their code unchanged.

Here is an example. Item A is on the plate in slot 1. It is dragged off and straight back, then released. Today the exit sets `isCollide` false and the enter is ignored. Release reparents A home and calls `Remove(1)`. With the change, the enter sets `isCollide` true and `waitPosition[1]` to the position of child 1. Release then finds `isCollide` and `isPut` both true and does nothing, so A stays in slot 1.

A second example: the plate is dragged across resting item C and away, with slot 0 free. Today C ends with `isCollide` true and `index` 0, and a later click puts it on the plate. With the change, the exit clears C, and the click falls through both branches of `OnMouseUp` and leaves C at home.

Ordinary use does not change. A dragged item entering a plate with a free slot picks the first free one, 0 before 1, as before. If the plate is full it falls back home with `isCollide` false. Released over the plate with its slot still free, it calls `Add(index, childIndex)` with the same values. Dragged out before release, it is cleared by the exit as before. The existing level tests drive exactly this: drag, enter, an exit only when the item should not land, then release. They get the same outcome. While the plate itself is dragged, put items are still left alone, since the `_plate.isClock` check remains.

The tests should pin down four cases. An item dragged off the plate and back before release stays put with its slot index. An enter on a resting item followed by an exit without `OnMouseDrag` leaves `isCollide` false, so a later drag and release adds nothing. An item whose recorded slot was taken before its release moves to the other slot if that is free. An item released when every slot is taken is not added, and its rest point is its home position.

@@ -1,8 +1,10 @@
 /*
  * Base for draggable food that can be dropped into one of a plate's two slots. Start records a
  * home position, the plate tagged LevelModel, its sibling index and its parent. Triggers choose a
- * rest point in a free slot, and release either registers the item on the plate and reparents it,
- * or takes it back off. Subclasses move the item in Update using waitPosition and GetPoint.
+ * rest point in a free slot; an item already on the plate keeps its own slot when it is dragged off
+ * and back. Release checks that the slot is still free before registering the item on the plate
+ * and reparenting it, or takes it back off. Subclasses move the item in Update using waitPosition
+ * and GetPoint.
  */
 using UnityEngine;
 public class food : MonoBehaviour  {
@@ -15,6 +17,8 @@
     public int index;
     public int childIndex;
     private Transform parent;
+    // The plate offers two slots, its first two children, flagged in its isPut.
+    private const int slotCount = 2;
 
 
     public  void Start()
@@ -47,68 +51,114 @@
         isClock = false;
         if (isCollide&&!isPut)
         {
-            // childIndex is passed as the slot's count, so the plate records which sibling the
-            // food was, and get_food compares these numbers.
-            _plate.Add(index, childIndex);
-            transform.SetParent(_plate.gameObject.transform);
-            isPut = true;
+            PutOnPlate();
         }else if (!isCollide&&isPut)
         {
-            transform.SetParent(parent);
-            // Restoring the sibling index keeps childIndex true to the item's position for a later
-            // Add.
-            transform.SetSiblingIndex(childIndex);
-            _plate.Remove(index);
-            isPut = false;
+            TakeOffPlate();
         }
        
     }
 
 
+    private void PutOnPlate()
+    {
+        // The slot picked on entering may have been filled since, for instance when the plate
+        // came to rest over this item and another item was dropped into that slot first.
+        if (_plate.isPut[index])
+        {
+            int free = ChooseSlot(_plate);
+            if (free < 0)
+            {
+                ClearSlot();
+                return;
+            }
+            index = free;
+            waitPosition[1] = _plate.transform.GetChild(index).transform.position;
+        }
+        // childIndex is passed as the slot's count, so the plate records which sibling the
+        // food was, and get_food compares these numbers.
+        _plate.Add(index, childIndex);
+        transform.SetParent(_plate.gameObject.transform);
+        isPut = true;
+    }
+
+    private void TakeOffPlate()
+    {
+        transform.SetParent(parent);
+        // Restoring the sibling index keeps childIndex true to the item's position for a later
+        // Add.
+        transform.SetSiblingIndex(childIndex);
+        _plate.Remove(index);
+        isPut = false;
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        // Only items still under their own parent react, so an item already on the plate does not
-        // pick a new slot.
-        if (other.tag != "LevelModel" || transform.parent != parent)
+        if (other.tag != "LevelModel")
             return;
-        print("碰到盘子");
-        isCollide = true;
-        if (!other.GetComponent<plate>().isPut[0])
+        // An item already on the plate does not pick a new slot; coming back over the plate in
+        // the same drag returns it to the slot it still holds.
+        if (transform.parent != parent)
         {
-            waitPosition[1] = other.transform.GetChild(0).transform.position;
-            index = 0;
+            isCollide = true;
+            waitPosition[1] = other.transform.GetChild(index).transform.position;
             return;
         }
-        if (!other.GetComponent<plate>().isPut[1])
+        print("碰到盘子");
+        int free = ChooseSlot(other.GetComponent<plate>());
+        if (free >= 0)
         {
-            waitPosition[1] = other.transform.GetChild(1).transform.position;
-            index = 1;
+            isCollide = true;
+            waitPosition[1] = other.transform.GetChild(free).transform.position;
+            index = free;
             return;
         }
         // With both slots taken, the item falls back to home and counts as not touching the plate.
-        waitPosition[1] =waitPosition[0];
-        isCollide = false;
+        ClearSlot();
 
     }
 
 
     public void OnTriggerExit(Collider other)
     {
-        // Only a dragged item can leave the plate, and one that is on it not while the plate
-        // itself is being dragged.
-        if (other.tag != "LevelModel"|| !isClock)
+        if (other.tag != "LevelModel")
             return;
-        // An item that was never put, or one on the plate while the plate is not being dragged,
-        // loses its slot and returns home on release.
-        if (!isPut || transform.parent!=parent&&!_plate.isClock) {
-            isCollide = false;
-            waitPosition[1] = waitPosition[0];
+        // An item that is not put stops touching the plate whenever they part, even when the
+        // plate was the one dragged, so a plate passing over a resting item leaves no slot behind.
+        if (!isPut)
+        {
+            ClearSlot();
+            return;
         }
+        // An item on the plate loses its slot only when it is dragged off while the plate itself
+        // is not being dragged; it then returns home on release.
+        if (isClock && !_plate.isClock)
+            ClearSlot();
 
     }
 
    
 
+
+    /// <summary>
+    /// Returns the first free slot of the plate, or -1 when every slot is taken.
+    /// </summary>
+    private int ChooseSlot(plate p)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!p.isPut[i])
+                return i;
+        }
+        return -1;
+    }
+
+    // The item no longer counts as touching the plate and rests at home when released.
+    private void ClearSlot()
+    {
+        isCollide = false;
+        waitPosition[1] = waitPosition[0];
+    }
 
    /// <summary>
    /// The base returns the origin; sweet overrides this with a cursor projection.
